The installer handles processes in several places that repeat each other. Looking for running copies of the installed exe is written out twice with slightly different rules about the current process. Killing a copy and waiting for it is also written twice, and so is launching a windowless console command. A fix to one can easily miss its twin, and the difference over the current process is easy to overlook. Each of these should live in one place, with that difference stated openly. Installing, asking copies to exit and uninstalling must behave exactly as they do today.

Install and Others both walk Process.GetProcessesByName("folga"), compare MainModule.FileName with Exe ignoring case, swallow whatever MainModule throws, and dispose the handles they do not want. They are the same search written twice. The kill step is doubled as well: Install calls Kill and then WaitForExit(3000) inside its loop, and Uninstall does the same to whatever Others still returns after AskToExit. The third repeat is smaller: the schtasks.exe call and the final cmd.exe call each build a ProcessStartInfo with CreateNoWindow true and UseShellExecute false.

The cost is in maintenance rather than in a wrong result. If someone decides that 3000 ms is too short for the exe handle to close, they have to know that the number sits in two loops. If the path comparison ever needs to change, the same applies. Nothing in either place points to the other, so the likely outcome is that one is corrected and the other drifts.

The obvious move is to let Install call Others, but the two searches are not identical. Others tests p.Id != me before it looks at the path, while Install has no such test. So if Install runs inside a process whose main module is the installed exe, it kills that very process. Calling Others there would silently turn that into an attempt to overwrite an exe that is still running, which would probably fail in File.WriteAllBytes with a sharing error. Whether killing itself is a wise thing for Install to do is a separate question, and a refactor should not answer it by accident.

I therefore make the difference a parameter. A method called Running takes includeSelf, and the condition becomes (includeSelf || p.Id != me) followed by the same path comparison. Others stays as a one-line call to Running(false), so the places that use it keep reading naturally and keep the same list. Install asks for Running(true). The rule that was hidden in the absence of a check is now written at the call, with a comment that says what it means.

Take three processes named folga: id 100 is the current process running from Exe, id 200 is a second process running from Exe, and id 300 is a copy started from some other folder. Today the loop in Install kills 100 and 200 and leaves 300 alone, while Others returns only 200. With the new code Running(true) returns 100 and 200, and Running(false) returns 200, so both uses see what they see now. Id 300 fails the path comparison in every case and its handle is disposed on the spot.

Suppose instead that id 200 cannot be inspected and MainModule throws. In the present Install the exception leaves the try before Kill is reached, and the handle is then disposed. In Others the flag ours remains false and the process is disposed instead of being added. The shared search keeps the second form, which gives the same result for Install: the process is skipped, not killed, and the loop goes on to the next one.

There is one change of sequence inside Install. Today it matches and kills one process at a time; afterwards it collects all the matches first and then kills them in the same order. GetProcessesByName already returns a finished array before the first pass, so no process is gained or lost by this. A copy that exits between being listed and being killed makes Kill throw, and KillAll swallows that per process exactly as both loops do now. Each handle is still disposed after its kill attempt, whether or not that attempt succeeds.

For the launches, a small RunHidden takes the file and the arguments and returns the Process. It carries the WindowStyle setting that only the cmd.exe call has at present, so the schtasks.exe call gains it. That call already asks for no window through CreateNoWindow, so I expect nothing visible to change. The arguments stay as they are, and the schtasks.exe caller still wraps the result in using and waits up to 10000 ms inside its own try. I leave error handling out of the helper on purpose, because the cmd.exe launch is not guarded today and should keep letting a start failure through.

The public surface does not move. Program.cs calls AskToExit(10000) and Uninstall(0), and Updater.cs calls AskToExit(10000) too; those signatures remain, and all the new methods are private. In Uninstall the order also remains: the scheduled tasks go first, then AskToExit runs, and only then are the leftovers killed. With a wait of 0 that last step matters most, since copies have hardly any time to leave by themselves.

These paths act on real processes, so a check is best done on a scratch machine. It should pin down that installing over two running installed copies ends both and replaces the exe, that a copy running from another folder survives, and that uninstalling from the installed exe ends the other copy but not itself, so that it gets as far as the delayed rmdir. It is also worth confirming that no console window flashes up for either command, since both now go through one launcher.

@@ -40,15 +40,10 @@
         // Grava o arquivo em si. Regrava em cima se já existir; se um processo antigo
         // estiver segurando o .exe aberto, mata antes.
         public static void Install(byte[] exe) {
-            // Only processes whose main module path matches Exe are killed. MainModule can throw
-            // for processes that cannot be inspected, and the empty catch skips those. The wait of
-            // up to 3 s lets the file handle close before the exe is overwritten.
-            foreach (var p in Process.GetProcessesByName("folga")) {
-                try {
-                    if (string.Equals(p.MainModule.FileName, Exe, StringComparison.OrdinalIgnoreCase)) { p.Kill(); p.WaitForExit(3000); }
-                } catch { }
-                p.Dispose();
-            }
+            // Every running copy of the installed exe is killed, including this process if it is
+            // one. The wait inside KillAll lets the file handle close before the exe is
+            // overwritten.
+            KillAll(Running(true));
             Directory.CreateDirectory(Dir);
             File.WriteAllBytes(Exe, exe);
             Shortcut(StartMenuLink);
@@ -97,17 +92,38 @@
             }
         }
 
-        private static System.Collections.Generic.List<Process> Others() {
+        private static System.Collections.Generic.List<Process> Others() { return Running(false); }
+
+        /// <summary>
+        /// Running processes whose main module is the installed exe. The caller disposes them.
+        /// </summary>
+        private static System.Collections.Generic.List<Process> Running(bool includeSelf) {
             int me = Process.GetCurrentProcess().Id;
             var list = new System.Collections.Generic.List<Process>();
             foreach (var p in Process.GetProcessesByName("folga")) {
                 bool ours = false;
-                // Excludes the current process by Id. A process whose module cannot be read keeps
-                // ours false and is disposed rather than returned.
-                try { ours = p.Id != me && string.Equals(p.MainModule.FileName, Exe, StringComparison.OrdinalIgnoreCase); } catch { }
+                // The current process is recognised by Id and left out unless includeSelf is set.
+                // MainModule can throw for a process that cannot be inspected; ours then stays
+                // false and the process is disposed rather than returned.
+                try { ours = (includeSelf || p.Id != me) && string.Equals(p.MainModule.FileName, Exe, StringComparison.OrdinalIgnoreCase); } catch { }
                 if (ours) list.Add(p); else p.Dispose();
             }
             return list;
+        }
+
+        // Kills each process, waits up to 3 s for it to go, and disposes its handle. A failure on
+        // one does not stop the rest.
+        private static void KillAll(System.Collections.Generic.List<Process> copies) {
+            foreach (var p in copies) {
+                try { p.Kill(); p.WaitForExit(3000); } catch { }
+                p.Dispose();
+            }
+        }
+
+        // Starts a console command without a window. A failure to start is left to the caller.
+        private static Process RunHidden(string file, string args) {
+            return Process.Start(new ProcessStartInfo(file, args)
+                { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden });
         }
 
         // Desfaz tudo: tarefas agendadas, atalhos, chave de desinstalação, cache
@@ -118,16 +134,12 @@
             // code is not checked.
             foreach (var task in new[] { "folga", "folga-limpeza" }) {
                 try {
-                    using (var p = Process.Start(new ProcessStartInfo("schtasks.exe", "/Delete /TN " + task + " /F")
-                        { CreateNoWindow = true, UseShellExecute = false })) p.WaitForExit(10000);
+                    using (var p = RunHidden("schtasks.exe", "/Delete /TN " + task + " /F")) p.WaitForExit(10000);
                 } catch { }
             }
             AskToExit(waitMs);
             // O que não saiu a tempo leva o golpe.
-            foreach (var p in Others()) {
-                try { p.Kill(); p.WaitForExit(3000); } catch { }
-                p.Dispose();
-            }
+            KillAll(Others());
             TryDelete(StartMenuLink);
             TryDelete(DesktopLink);
             try { Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false); } catch { }
@@ -141,9 +153,7 @@
             // elsewhere leaves Dir in place. The 2 s timeout runs before rmdir, giving this
             // process time to exit and release its exe.
             if (string.Equals(Path.GetDirectoryName(self), Dir, StringComparison.OrdinalIgnoreCase)) {
-                Process.Start(new ProcessStartInfo("cmd.exe",
-                    "/c timeout /t 2 /nobreak >nul & rmdir /s /q \"" + Dir + "\"")
-                    { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden });
+                RunHidden("cmd.exe", "/c timeout /t 2 /nobreak >nul & rmdir /s /q \"" + Dir + "\"");
             }
         }
 
